When both denial callbacks are supplied, NotifyPermissionDenied sends every denial to the "don't ask again" one, even if the user only declined once and could be asked again. An app then may point people to system settings too early. Let callers optionally supply, at construction, a way to tell whether a permission can still be requested, and route those denials to the plain denied callback. Existing construction must behave as it does now.

NotifyPermissionDenied decides where a denial goes by looking only at which callbacks exist. If OnPermissionDeniedAndDontAskAgainAction is set, it is invoked and the method returns, so the plain denied callback never runs. The permission itself plays no part in that choice. In this method the "don't ask again" callback therefore really means "any denial", and a caller who passes both callbacks gains nothing from the second here. The only input here is a permission name, which says nothing about whether the system will show the prompt again.

The missing fact has to come from the caller, so I want an optional Func<string, bool> that takes the permission name and answers whether it may still be requested. Passing it at construction fits how the callbacks already arrive. A single boolean would be simpler but wrong: the answer can differ between permissions and can change because of the very denial being reported, so it must be asked when the denial comes in. Simply calling both callbacks is also possible, but it would still not tell the two situations apart and would alter what present callers get.

I prefer a second constructor that chains to the three-argument one over a fourth optional parameter, since the existing signature then stays exactly as it is. With that constructor the check stays null, and a null check keeps the present rule. Take "android.permission.CAMERA" denied with both callbacks supplied. Today the "don't ask again" callback receives it, whatever the user may still be asked. With a check that returns true for that name, the plain denied callback receives it instead; with one that returns false, or with none, the "don't ask again" callback still does.

Some corners need a decision. If the check says the permission can be asked again but no plain denied callback was given, nothing runs. That matches the null-conditional call already there, and it is better than telling the app something untrue. If there is no "don't ask again" callback, the check has nothing to decide, so the condition tests the callback first and never consults it. An exception from the check propagates before either callback runs; I leave that to the caller, as with the callbacks themselves. The check probably runs on whatever thread Android uses to deliver the result, so it should be safe to call there, which is worth confirming on a device.

The class header and the method summary both describe the old unconditional routing, so their wording has to change too. Tests should pin four cases with both callbacks present: no check, a null check, a check returning true and one returning false, each asserting that exactly one callback runs with the original name. A fifth should cover a true answer without a plain denied callback, and a sixth should confirm that the check is not called when the "don't ask again" callback is absent.

@@ -3,8 +3,9 @@
  * C# callbacks. The callbacks given to the constructor are stored in three private events, and
  * null callbacks are skipped. The Granted methods raise the granted callback.
  * NotifyPermissionDenied hands a denial to the "don't ask again" callback when one was supplied,
- * and to the plain denied callback otherwise. The other denied methods always go to the plain
- * denied callback.
+ * and to the plain denied callback otherwise. An optional check can report that a permission may
+ * still be requested; such a denial goes to the plain denied callback instead. The other denied
+ * methods always go to the plain denied callback.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,19 @@
     private event Action<string> OnPermissionGrantedAction;
     private event Action<string> OnPermissionDeniedAction;
     private event Action<string> OnPermissionDeniedAndDontAskAgainAction;
+
+    private readonly Func<string, bool> canAskAgain;
+
+    /// <summary>
+    /// Also takes a check that receives the permission name and returns true while that permission
+    /// can still be requested. It is called when a denial arrives, so it can reflect the user's
+    /// latest answer. A null check gives the same routing as the constructor without it.
+    /// </summary>
+    public PermissionRequestResultProxy(Action<string> onPermissionGranted, Action<string> onPermissionDenied, Action<string> onPermissionDeniedAndDontAskAgain, Func<string, bool> canAskAgain)
+        : this(onPermissionGranted, onPermissionDenied, onPermissionDeniedAndDontAskAgain)
+    {
+        this.canAskAgain = canAskAgain;
+    }
 
     public PermissionRequestResultProxy(Action<string> onPermissionGranted, Action<string> onPermissionDenied, Action<string> onPermissionDeniedAndDontAskAgain)
         : base("com.ToolBar.QRReader.UnityAndroidPermissions$IPermissionRequestResult2")
@@ -51,12 +65,15 @@
     }
 
     /// <summary>
-    /// A supplied "don't ask again" callback takes every denial reported here. Example: if both
-    /// denial callbacks were passed, only the "don't ask again" one runs.
+    /// A supplied "don't ask again" callback takes every denial reported here, unless the optional
+    /// check says the permission can still be requested. Example: if both denial callbacks were
+    /// passed, only the "don't ask again" one runs without a check, and only the plain denied one
+    /// runs when the check returns true.
     /// </summary>
     public virtual void NotifyPermissionDenied(string permissionName)
     {
-        if (OnPermissionDeniedAndDontAskAgainAction != null)
+        if (OnPermissionDeniedAndDontAskAgainAction != null
+            && (canAskAgain == null || !canAskAgain(permissionName)))
         {
             OnPermissionDeniedAndDontAskAgainAction.Invoke(permissionName);
             return;
